When the backup server sends no usage figure for a subscription, the call reports used space as the largest possible number, and nothing marks it as a placeholder. A caller working out how full the storage is gets an absurd result. Let callers ask whether usage was really reported, and read the used share of capacity as a percentage, with no value when it cannot be worked out. Existing figures must stay as they are.

The call publishes Used as a plain long with a private setter. While reading the reply, it takes the used entry of the space object and casts it to long when it is there. When the entry is null it stores long.MaxValue. That number is a marker, but its type and name do not say so. Before any reply has been read, Used is 0, which looks just as much like a real figure. So the property has two values that can mean "not known", and a caller has to know about both.

The obvious use of these figures is to show how full the storage is, and that is where the marker does harm. With a capacity of 1000 and a null used entry, Used is 9223372036854775807, and a simple division gives roughly 9.2e17 percent. With a capacity of 0, the same division in floating point gives infinity or not-a-number. It makes sense to answer both questions here, because this class is the one that puts the marker in place and knows when it did.

I leave Used alone. BIUAccountViewModel copies infoCall.Used into its own property, and it probably relies on the present marker somewhere, so making the property nullable or storing 0 instead would change what it gets. Instead I add IsUsedKnown, set to true in the branch that stores a reported figure and to false in the branch that stores the marker. Comparing Used with long.MaxValue would catch the null case, but it would take the initial 0 for a real reading. The flag starts out false, so it covers both. I set it after the cast, so a cast that throws on a first reply does not leave the flag claiming a figure that was never stored.

UsedPercent builds on that flag. It returns null when usage is not known or when Capacity is zero or negative, and otherwise Used * 100.0 / Capacity. Multiplying by a double avoids the overflow that a long multiplication by 100 could hit on very large figures, and it keeps fractions. I do not cap the result: if the server reports 1200 used out of 1000, the answer is 120, and an account over its quota is something a caller should be able to see. I also do not estimate usage from Capacity and Free when used is null, since that would present a guess as a reported figure.

Tests should pin down four cases. Capacity 1000 with used 250 gives IsUsedKnown true and UsedPercent 25, with Used still 250. Capacity 1000 with a null used gives false and null, with Used still long.MaxValue. Capacity 0 with used 0 gives true and null, because usage is known but a share of nothing is not. A freshly constructed call gives false and null. The second case matters most, as it guards both the new answer and the old value.

@@ -21,6 +21,27 @@
 		public long Free { get; private set; }
 
 		public long Used { get; private set; }
+
+		/// <summary>
+		/// True when the reply gave a usage figure. When false, Used holds only a placeholder.
+		/// </summary>
+		public bool IsUsedKnown { get; private set; }
+
+		/// <summary>
+		/// Used space as a percentage of the capacity, or null when the usage is not known or there
+		/// is no capacity to compare it with. It can exceed 100 if more is used than allowed.
+		/// </summary>
+		public double? UsedPercent
+		{
+			get
+			{
+				if (!IsUsedKnown || Capacity <= 0)
+					return null;
+
+				// The double factor keeps fractions and avoids overflowing a long.
+				return Used * 100.0 / Capacity;
+			}
+		}
 
 		public override bool IsGetMethod
 		{
@@ -95,9 +116,16 @@
 
 								object used = space["used"];
 								if (used != null)
+								{
 									Used = (long)used;
+									IsUsedKnown = true;
+								}
 								else
+								{
+									// IsUsedKnown tells callers that this is not a real figure.
 									Used = long.MaxValue;
+									IsUsedKnown = false;
+								}
 							}
 						}
 					}
